A Fuse endpoint can show up before its product id has been read, and until then its ProductId is empty. The only hint is a comment on that property, so every caller that needs the id has to know the convention and test for it itself.

Let an endpoint say directly whether its product id is known, and let anyone holding an IFuseConnectivity ask for just the endpoints whose id is known. The documentation of GetFuseConnections should mention that it includes the others. What GetFuseConnections returns must stay as it is, and existing implementers of the interface must keep compiling.

FuseConnectionInternal takes over ProductId from the Fuse endpoint as it stands, and the comment on the property says the value is empty while Fuse has not read it. That is a real state of an endpoint, but it is expressed only as a string that happens to be empty. IFuseConnectivity offers a single query, GetFuseConnections, described as getting the current Fuse endpoints, and its documentation does not say that some of them may still lack an id. A caller that forgets the check ends up working with an empty product id.

The need is therefore twofold: a name for the state on the endpoint itself, and a query that uses it. I put the first on FuseConnectionInternal as HasProductId. The constructor is the right place to set it, because that is where the other values are taken over, and a property with a private setter matches its neighbours. I derive it from this.ProductId after that has been assigned, not from a second read of endpoint.ProductId. Fuse could fill in the id between two reads, and then the flag and the string would contradict each other.

For the test I use string.IsNullOrEmpty. The comment promises an empty string, but the value comes from a library, and a null there would mean the same thing to a caller. An endpoint whose ProductId is "0595" gets HasProductId true; one with "" or null gets false. Today those last two simply sit in ProductId with nothing else to mark them. I do not trim or judge the format: a string of blanks counts as an id, since nothing here says that Fuse uses blanks for "not read yet".

The query could become a second member of IFuseConnectivity, and that is the first thing the code suggests. It would force every other implementer of the interface to add a method, including any stand-in a test may use, although the answer can be worked out entirely from GetFuseConnections. Putting it only on the FuseConnectivity class would avoid that, but the connectivities receive an IFuseConnectivity in their constructors and could not reach it. An extension method on the interface, GetIdentifiedFuseConnections, serves both sides.

Changing GetFuseConnections itself to skip unread endpoints is not an option. The connectivities build their per-port grouping from its result, and an endpoint without an id probably still matters there, because the port is occupied even before the product is known. So that method keeps its signature and its result, and only gains a remark saying that unread endpoints are part of it and where to go to leave them out.

The new method builds its own list instead of removing items from the one it receives. An implementer might hand out a list it keeps, and trimming that would damage it. With two endpoints, one on "USB#1" with id "0595" and one on "USB#2" with an empty id, GetFuseConnections gives both now and afterwards, while the new query gives only the first. If no id has been read, the result is an empty list and not null, and the order follows the source list. An exception from GetFuseConnections passes straight through, as it should.

One limit deserves a sentence in the documentation. ProductId and HasProductId are set when the object is constructed and have private setters, so an endpoint object obtained early does not turn identified later. A caller has to ask again. Whether Fuse raises its change event at the moment an id is read still has to be checked against the library, so I do not promise that in the comments; I only say that the value describes the moment the endpoint was read.

Tests should pin HasProductId for a filled, an empty and a null id. They should also cover the query on a mixed set, on a set with no ids at all and on one where every id is present, checking the order each time. A last case should confirm that GetFuseConnections still returns the unread endpoint after the new query has run, which guards the choice to build a separate list.

@@ -18,7 +18,36 @@
         /// Gets the current Fuse endpoints.
         /// </summary>
         /// <returns>The endpoints.</returns>
+        /// <remarks>
+        /// Endpoints whose product id Fuse has not read yet are part of the result. Use
+        /// <see cref="FuseConnectivityExtensions.GetIdentifiedFuseConnections"/> to leave them out.
+        /// </remarks>
         List<FuseConnectionInternal> GetFuseConnections();
+    }
+
+    /// <summary>
+    /// Queries that work with every <see cref="IFuseConnectivity"/>.
+    /// </summary>
+    public static class FuseConnectivityExtensions
+    {
+        /// <summary>
+        /// Gets the current Fuse endpoints whose product id has been read.
+        /// </summary>
+        /// <param name="fuseConnectivity">The Fuse connectivity to ask.</param>
+        /// <returns>The endpoints with a product id, in their original order; empty if there are none.</returns>
+        public static List<FuseConnectionInternal> GetIdentifiedFuseConnections(this IFuseConnectivity fuseConnectivity)
+        {
+            List<FuseConnectionInternal> identified = new List<FuseConnectionInternal>();
+            foreach (FuseConnectionInternal connection in fuseConnectivity.GetFuseConnections())
+            {
+                if (connection.HasProductId)
+                {
+                    identified.Add(connection);
+                }
+            }
+
+            return identified;
+        }
     }
 
     /// <summary>
@@ -101,6 +130,7 @@
             this.MediaType = endpoint.MediaType;
             this.PortId = endpoint.PortId;
             this.ProductId = endpoint.ProductId;
+            this.HasProductId = !string.IsNullOrEmpty(this.ProductId);
             this.ConnectionId = endpoint.ConnectionId;
             this.ProductType = endpoint.ProductType;
             this.ProductName = endpoint.ProductName;
@@ -118,6 +148,12 @@
         /// <summary>Gets the product id (PID); empty while Fuse has not read it.</summary>
         public string ProductId { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether Fuse had read the product id when this endpoint was read.
+        /// The value does not follow later changes; get the endpoints again to see them.
+        /// </summary>
+        public bool HasProductId { get; private set; }
+
         /// <summary>Gets the Fuse connection id.</summary>
         public string ConnectionId { get; private set; }
 
